Reading several output parameters of one instrument command is awkward today. The single-call read returns only one named value, so asking for two means issuing the command twice, and the two values may then describe different moments. The alternative is for every caller to send the command, keep the response and pick and check each value itself. Please let callers of any communication layer ask for a set of named outputs and get them all from one response, or from a response they already hold. If any value can't be retrieved, the read should report failure and hand back no partial set. Existing operations, and the classes implementing them, must keep working unchanged.

The interface offers two ways to get a number out of the instrument. GetParameterValue takes a command, one propertyName and the input parameters, and hands back a single double. SendCommand returns the whole response as a dictionary, and GetOutputValue then extracts one valueName from such a dictionary. Nothing covers the case in between, where a caller wants a handful of named outputs that belong together.

The cause is in the shape of GetParameterValue. It accepts exactly one propertyName and has exactly one out double, and its description says it takes the actual parameters to send to the instrument. So each call is a command of its own, and the response it came from is not given back to the caller. Wanting a second output of the same command through this method means sending the command again.

Take a command whose response holds Pressure and Flow, and suppose the instrument reports 12.5 and 1.2 now, and 13.0 and 1.4 a moment later. Under the present members, one GetParameterValue call for Pressure yields 12.5, and the next call for Flow can yield 1.4. Both calls return true, yet the pair 12.5 and 1.4 never existed on the instrument. With a grouped read the command goes out once, and the caller gets a dictionary with Pressure 12.5 and Flow 1.2, both out of the same outArgs.

A careful caller can avoid this today by using SendCommand and then GetOutputValue for each name. The driver already works in that style for its ADC data, where it extracts numbered readings from a results dictionary one at a time. It is correct, but every such caller has to write the loop, check each returned bool and decide what to do with the values it has already collected when a later one fails. I want that decision made once, next to the contract it depends on.

The obvious place would be two more members on ICommunicationLayer. I decide against that, because every class implementing the interface would stop compiling until it gained them. SimulationCommunication is one such class, and there is probably at least one more that talks to the real instrument. Each would end up with the same loop, since nothing in a grouped read depends on the transport. A default body inside the interface would avoid the breakage, but it needs a recent language version and runtime support, and I can't assume this driver targets those.

Extension methods in the same namespace fit better. GroupedReadExtensions sits beside the interface, has the same internal accessibility, and uses only SendCommand and GetOutputValue, so any implementation gets the feature without being touched. Code that names ICommunicationLayer probably imports this namespace already, so the methods should simply appear on the variables it holds.

I split the work in two. GetOutputValues takes a response the caller already has, plus the names, and runs GetOutputValue for each. GetParameterValues sends the command once and passes the response to GetOutputValues. The first is useful on its own for code that needs the raw dictionary for something else as well, and keeping it separate means the extraction rule exists in one place. I also consider a variant for numbered outputs such as the ADC readings, but a caller can generate those names itself, so I leave it out.

The failure rule matters most. GetOutputValues collects into a local dictionary and assigns it to the out parameter only after every name has succeeded. If Pressure is retrieved as 12.5 and GetOutputValue then returns false for Flow, the method returns false and values is an empty dictionary, not one holding Pressure alone. If SendCommand returns false, GetParameterValues stops there, never looks at the response, and again returns an empty dictionary. A caller that forgets to check the result therefore can't mistake half a set for a whole one.

A few smaller cases follow from the loop. An empty list of names still sends the command in GetParameterValues and returns true with an empty dictionary, which seems right because the command did succeed. A name given twice is extracted twice and stored once, because I assign through the indexer instead of calling Add. What GetOutputValue does for a name that is absent from the response is up to each implementation. Its documentation speaks only of an error code, so I still have to check that the implementations return false there and don't throw. An exception would simply pass through to the caller.

The existing signatures stay exactly as they are, so calls such as the inlet helper's GetParameterValue for a maximum temperature compile and behave as before. What I do add to the interface is remarks on SendCommand, GetParameterValue and GetOutputValue. Someone reading GetParameterValue should learn there that each call is its own command, and where to go when several values have to agree. I don't convert any callers now; that can be judged per call site.

Tests can use a small fake layer that counts SendCommand calls and serves a fixed response. They should pin down that two names lead to one SendCommand call and both expected values, that a failing second name gives false and an empty dictionary, and that a failing command gives false without GetOutputValue being called at all. A further test of GetOutputValues alone should confirm that it sends nothing.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Abstraction of all supported TRACE1110 Communication Layers.
+	/// Reading several output parameters at once is available for every layer
+	/// through <see cref="GroupedReadExtensions"/>.
 	/// </summary>
 	interface ICommunicationLayer
 	{
@@ -45,6 +47,10 @@
 		/// <param name="inputParameter">Instrument function input parameters.</param>
 		/// <param name="outArgs">Instrument function output parameters.</param>
 		/// <returns>True if the command executes ok, otherwise false.</returns>
+		/// <remarks>
+		/// Use <see cref="GetOutputValue"/> or <see cref="GroupedReadExtensions.GetOutputValues"/>
+		/// to retrieve one or several values from <paramref name="outArgs"/>.
+		/// </remarks>
 		bool SendCommand([Localizable(false)] string command, Dictionary<string, double> inputParameter, out Dictionary<string, double> outArgs);
 
 		/// <summary>
@@ -57,6 +63,10 @@
 		/// <param name="inputParameter">Instrument function input parameters.</param>
 		/// <param name="value">Out-parameter retrieved from response.</param>
 		/// <returns>False if the command returns an error code.</returns>
+		/// <remarks>
+		/// Every call is a command of its own. Use <see cref="GroupedReadExtensions.GetParameterValues"/>
+		/// if several output parameters have to come from the same response.
+		/// </remarks>
 		bool GetParameterValue(string command, string propertyName, Dictionary<string, double> inputParameter, out double value);
 
 		/// <summary>
@@ -69,6 +79,10 @@
 		/// <param name="valueName">Instrument command output parameter name.</param>
 		/// <param name="value">Out-parameter retrieved from response.</param>
 		/// <returns>False if the command returns an error code.</returns>
+		/// <remarks>
+		/// Use <see cref="GroupedReadExtensions.GetOutputValues"/> to retrieve several
+		/// out-parameters from the same response.
+		/// </remarks>
         bool GetOutputValue([Localizable(false)] string cmdName, Dictionary<string, double> outArgs,
 			[Localizable(false)] string valueName, out double value);
 
@@ -99,4 +113,53 @@
 		/// <returns>A byte array representing the response of the last command.</returns>
 		byte[] GetLastReply();
 	}
+
+	/// <summary>
+	/// Reads several output parameters from one single instrument response.
+	/// </summary>
+	static class GroupedReadExtensions
+	{
+		/// <summary>
+		/// Sends a command once and retrieves all requested out-parameters from its response.
+		/// </summary>
+		/// <param name="communicationLayer">Communication layer used to send the command.</param>
+		/// <param name="command">Instrument command name to execute.</param>
+		/// <param name="propertyNames">Instrument command output parameter names.</param>
+		/// <param name="inputParameter">Instrument function input parameters.</param>
+		/// <param name="values">Retrieved out-parameters by name, empty if the read fails.</param>
+		/// <returns>False if the command fails or any of the out-parameters is not retrieved.</returns>
+		public static bool GetParameterValues(this ICommunicationLayer communicationLayer, [Localizable(false)] string command,
+			IEnumerable<string> propertyNames, Dictionary<string, double> inputParameter, out Dictionary<string, double> values)
+		{
+			values = new Dictionary<string, double>();
+			return communicationLayer.SendCommand(command, inputParameter, out Dictionary<string, double> outArgs)
+				&& communicationLayer.GetOutputValues(command, outArgs, propertyNames, out values);
+		}
+
+		/// <summary>
+		/// Retrieves all requested out-parameters from a response that has already been received.
+		/// </summary>
+		/// <param name="communicationLayer">Communication layer that received the response.</param>
+		/// <param name="cmdName">Instrument command name the response belongs to.</param>
+		/// <param name="outArgs">Command Response</param>
+		/// <param name="valueNames">Instrument command output parameter names.</param>
+		/// <param name="values">Retrieved out-parameters by name, empty if the read fails.</param>
+		/// <returns>False if any of the out-parameters is not retrieved.</returns>
+		public static bool GetOutputValues(this ICommunicationLayer communicationLayer, [Localizable(false)] string cmdName,
+			Dictionary<string, double> outArgs, IEnumerable<string> valueNames, out Dictionary<string, double> values)
+		{
+			values = new Dictionary<string, double>();
+			Dictionary<string, double> retrieved = new Dictionary<string, double>();
+			foreach (string valueName in valueNames)
+			{
+				if (!communicationLayer.GetOutputValue(cmdName, outArgs, valueName, out double value))
+					return false;
+				retrieved[valueName] = value;
+			}
+
+			// Hand over the values only if the set is complete.
+			values = retrieved;
+			return true;
+		}
+	}
 }
